The counter names only work as exact text, down to case and underscores, yet nothing can tell whether a piece of text is one of them. A name with a missing underscore or the wrong case simply matches nothing, with no hint of the cause. Code that receives a counter name as text should be able to have it confirmed and get it back unchanged. An undefined name should fail with an argument error quoting it and, where only case or underscores differ, giving the defined spelling. A null name should be rejected as null. Existing names and values must stay as they are.

The class is a set of public string fields with a private constructor, and its one rule is stated in the constructor's comment: the strings are compared as exact text, so spelling and underscores must not change. That rule is only prose. Nothing in the class answers whether a given string is one of the names, so a misspelled name produces no error here. It just compares unequal to everything.

The mistake is easy to make. The comment above MAXIMUMPRINTEDIMPRESSIONS_UNICOLOR_LARGE opens with MaximumPrintedImpressionsUniColorLarge, while the value is MaximumPrintedImpressions_UniColor_Large. Someone who copies the word from the comment gets a string that looks right and matches nothing. The scanned colour counter has the same difference between its comment and its value.

The rest of the program uses these values as SQL parameter names, as column names looked up through GetOrdinal, and as keys into a hash table. Those places pass the fields themselves, so their spelling is right by construction. The gap concerns names that arrive as text, probably from files or other input, where a failed lookup shows up some distance from the bad name and probably says little about it.

I want the answer to come from the class that owns the names, so I add a static method, Verify, that takes a string and returns the same string when it is defined. Returning it lets a caller wrap the name where it is used instead of spending a separate statement on it. Any other non-null string raises ArgumentException with the offending text quoted in the message, because that text is the first thing a person looking at the failure needs.

A bare "unknown" is still weak when the cause is a lost underscore. Verify therefore also compares each defined name with the input after removing underscores from both and ignoring case, and on a match it adds the defined spelling to the message. The near match only ever feeds the message. I do not let Verify quietly return the corrected name, because the rule is exact text, and accepting a loose spelling in one place while other code compares strictly would hide the fault instead of reporting it.

Take MaximumPrintedImpressionsUniColorLarge. Today a comparison with the field is false and nothing more is said. With the check, the message begins "Unknown counter name 'MaximumPrintedImpressionsUniColorLarge'. The defined spelling is 'MaximumPrintedImpressions_UniColor_Large'." The framework then appends its usual mention of the parameter. The input FreeRegister12 comes straight back, while FreeRegister13 gets only the first sentence, since no defined name equals it even loosely.

To check membership the class needs to enumerate its names. Reflection over the public fields would avoid any list, but it makes the set of valid names an accident of which fields happen to be public, and it is heavier than a few dozen strings deserve. I prefer explicit private arrays, one for each family: free registers, printed impressions, scanned impressions, colour scans and monochrome scans. Each sits directly below the fields it lists, so whoever adds a counter meets the list in the same spot, which a single array at the bottom would not offer.

Placement matters for correctness as well as convenience. Static field initialisers run in textual order, and these fields are static readonly, not const. An array declared above its fields would capture nulls. Putting each array after the last field of its family avoids that, and Verify gathers the five arrays only when it is called, by which time they are all filled. For the same reason I leave the fields as static readonly: turning them into constants would change how other assemblies bind to them, and this work has no need of it.

The search walks every name once. An exact match returns at once, even if a loose match has already added to the message, so a valid name can never fail because a similar one comes earlier. No two defined names become equal when case and underscores are ignored, so at most one spelling is ever suggested. The loose comparison is ordinal, which keeps the current culture from affecting how letters such as I are matched.

Null needs its own branch, because stripping underscores from it would otherwise end in a NullReferenceException, the very kind of unhelpful failure I am trying to avoid. It raises ArgumentNullException naming the parameter. An empty string needs nothing special: it matches no name and is reported as unknown with empty quotes. Surrounding spaces are not trimmed, so a padded name is reported as unknown, and the quotes in the message make the padding visible.

The existing fields keep their names, types and values, so code that reads them gets the same strings as before. What callers gain is one public method, and nothing runs it on their behalf. The only import needed is System, for the exception types and StringComparison. I also extend the constructor's comment, where the exact-text rule is written, with a pointer to the check. The comments that leave out underscores I leave alone, since tidying them would do nothing for names that arrive as text.

The main risk is a later counter that gets a field but no entry in its array, so that Verify rejects a genuine name. A test should guard against that by reading every public static string field through reflection and asserting that Verify returns its value. Beyond that, tests should pin the suggested spelling for a name without its underscores and for one in the wrong case such as freeregister12, the absence of a suggestion for FreeRegister13, and the separate exception for null. I would assert on the quoted names within the message instead of the whole text, because the parameter suffix belongs to the framework and varies between its versions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition
 {
     /// <summary>
@@ -8,6 +10,8 @@
         /// <summary>
         /// Holds only static members. The strings are counter names and are compared as exact text,
         /// so the spelling and the underscores must stay unchanged.
+        /// A name that arrives as text from elsewhere can be checked with Verify.
+        /// Every new name must also be added to the list below its group.
         /// </summary>
         private CounterName() { }
 
@@ -72,6 +76,16 @@
         public static readonly string FREEREGISTER12 = "FreeRegister12";
 
         /// <summary>
+        /// フリーレジスタのカウンタ名一覧
+        /// </summary>
+        private static readonly string[] FREEREGISTER_NAMES =
+        {
+            FREEREGISTER1, FREEREGISTER2, FREEREGISTER3, FREEREGISTER4,
+            FREEREGISTER5, FREEREGISTER6, FREEREGISTER7, FREEREGISTER8,
+            FREEREGISTER9, FREEREGISTER10, FREEREGISTER11, FREEREGISTER12
+        };
+
+        /// <summary>
         /// MaximumPrintedImpressions    通常用紙印刷の印刷可能枚数
         /// </summary>
         public static readonly string MAXIMUMPRINTEDIMPRESSIONS = "MaximumPrintedImpressions";
@@ -122,6 +136,17 @@
         public static readonly string MAXIMUMPRINTEDIMPRESSIONS_UNICOLOR_LARGE = "MaximumPrintedImpressions_UniColor_Large";
 
         /// <summary>
+        /// 通常用紙印刷のカウンタ名一覧
+        /// </summary>
+        private static readonly string[] PRINTED_NAMES =
+        {
+            MAXIMUMPRINTEDIMPRESSIONS,
+            MAXIMUMPRINTEDIMPRESSIONS_BW, MAXIMUMPRINTEDIMPRESSIONS_BW_SMALL, MAXIMUMPRINTEDIMPRESSIONS_BW_LARGE,
+            MAXIMUMPRINTEDIMPRESSIONS_COLOR, MAXIMUMPRINTEDIMPRESSIONS_COLOR_SMALL, MAXIMUMPRINTEDIMPRESSIONS_COLOR_LARGE,
+            MAXIMUMPRINTEDIMPRESSIONS_UNICOLOR, MAXIMUMPRINTEDIMPRESSIONS_UNICOLOR_SMALL, MAXIMUMPRINTEDIMPRESSIONS_UNICOLOR_LARGE
+        };
+
+        /// <summary>
         /// MaximumScannedImpressions    通常用紙スキャンの印刷可能枚数
         /// </summary>
         public static readonly string MAXIMUMSCANNEDIMPRESSIONS = "MaximumScannedImpressions";
@@ -137,6 +162,12 @@
         public static readonly string MAXIMUMSCANNEDIMPRESSIONS_COLOR = "MaximumScannedImpressions_Color";
 
         /// <summary>
+        /// 通常用紙スキャンのカウンタ名一覧
+        /// </summary>
+        private static readonly string[] SCANNED_NAMES =
+            { MAXIMUMSCANNEDIMPRESSIONS, MAXIMUMSCANNEDIMPRESSIONS_BW, MAXIMUMSCANNEDIMPRESSIONS_COLOR };
+
+        /// <summary>
         /// MaximumColorScan1    カラー用紙スキャン１の印刷可能枚数
         /// </summary>
         public static readonly string MAXIMUMCOLORSCAN1 = "MaximumColorScan1";
@@ -157,6 +188,12 @@
         public static readonly string MAXIMUMCOLORSCAN4 = "MaximumColorScan4";
 
         /// <summary>
+        /// カラー用紙スキャンのカウンタ名一覧
+        /// </summary>
+        private static readonly string[] COLORSCAN_NAMES =
+            { MAXIMUMCOLORSCAN1, MAXIMUMCOLORSCAN2, MAXIMUMCOLORSCAN3, MAXIMUMCOLORSCAN4 };
+
+        /// <summary>
         /// MaximumBWScan1    モノクロ用紙スキャン１の印刷可能枚数
         /// </summary>
         public static readonly string MAXIMUMBWSCAN1 = "MaximumBWScan1";
@@ -175,6 +212,45 @@
         /// MaximumBWScan4    モノクロ用紙スキャン４の印刷可能枚数
         /// </summary>
         public static readonly string MAXIMUMBWSCAN4 = "MaximumBWScan4";
+
+        /// <summary>
+        /// モノクロ用紙スキャンのカウンタ名一覧
+        /// </summary>
+        private static readonly string[] BWSCAN_NAMES =
+            { MAXIMUMBWSCAN1, MAXIMUMBWSCAN2, MAXIMUMBWSCAN3, MAXIMUMBWSCAN4 };
+
+        /// <summary>
+        /// Returns the given name unchanged if it is a defined counter name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not defined. If only case or underscores
+        /// differ from a defined name, the message gives the defined spelling.</exception>
+        public static string Verify(string counterName)
+        {
+            if (counterName == null)
+            {
+                throw new ArgumentNullException("counterName");
+            }
+
+            string[][] groups = { FREEREGISTER_NAMES, PRINTED_NAMES, SCANNED_NAMES, COLORSCAN_NAMES, BWSCAN_NAMES };
+            string plainName = counterName.Replace("_", "");
+            string message = "Unknown counter name '" + counterName + "'.";
+            foreach (string[] names in groups)
+            {
+                foreach (string name in names)
+                {
+                    if (name == counterName)
+                    {
+                        return counterName;
+                    }
+                    if (string.Equals(name.Replace("_", ""), plainName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " The defined spelling is '" + name + "'.";
+                    }
+                }
+            }
+            throw new ArgumentException(message, "counterName");
+        }
 
     }
 }
